The online agents grid has a public DoubleClickAction setting, but setting it does nothing: double-clicking a row always opens the invite window. A page that sets its own action should have it honoured, with {0} in the action standing for the row's user ID, as in the built-in one. Where no action is set or it is empty, double-clicking must keep opening the invite window as today.

DoubleClickAction is a public property with a getter, a setter and a summary that promises a double click action. Yet the place where GenerateGrid builds the URL column never looks at it. The column always gets the ShowInviteWindow script with the channel ID written into it, and that same column is assigned to DoubleClickUrlColumn. A host page can therefore set the property, get no error and still see the invite window. The cause is simply that the value is stored and not read at the one point where it matters.

The property could instead be removed, since it has no effect on the column. But it is public, and a page or its markup may already assign it, so removing it could break a host. Honouring it is what its name and summary already offer. I take the value as a complete URL format for HGUrlColumn, because that is the form the present script has: a javascript: URL in which {0} becomes the row's UserID. Treating it as a bare function name would mean inventing an argument order and would rule out ordinary page URLs. The choice between the two fits in a small private method next to the property, so GenerateGrid only asks for the format and builds the column as before.

Take a channel with ID 12 and a row for user 7. With DoubleClickAction unset, the present code passes javascript:ShowInviteWindow("12", "{0}"); to the column, and the row resolves to a call with "12" and "7". The new code passes the same text. Now set DoubleClickAction to javascript:ShowAgent("{0}"); on the same grid. Today the column still receives the ShowInviteWindow text, so the setting is lost. Afterwards it receives the ShowAgent text, and the row resolves to a call with "7".

An empty string has to count as unset, since an attribute left blank in markup should not leave rows with a dead double click. The channel ID is not inserted into a custom action; the host hands the channel to GenerateGrid, so it can write the ID into its own text if it needs it. The action has to be set before GenerateGrid runs, because the format is read while the columns are built. Literal braces in a custom script probably need doubling, as in any format string, though that depends on how HGUrlColumn does the substitution. One visible consequence is that a page which already sets the property will start to get what it asked for, so existing assignments are worth checking.

The description at the top of the file says that double-clicking opens the invite window, which becomes true only of the default, so it needs rewording, and the property summary should state the format. A test should pin down three cases: null and empty both give the ShowInviteWindow format with the channel's ID, and a custom action reaches the double-click column unaltered.

@@ -3,8 +3,8 @@
  * short-lived channel it takes all active agents not in the channel; otherwise only those not in
  * the channel who also have permission. Each ID is resolved through the user cache and skipped if
  * not found. A row's status shows Adding when the invite cache returns any invite sent for that
- * user ID, and Available otherwise. Double-clicking a row opens the invite window with the channel
- * ID and the agent's user ID.
+ * user ID, and Available otherwise. Double-clicking a row runs DoubleClickAction when the host has
+ * set one; otherwise it opens the invite window with the channel ID and the agent's user ID.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +46,27 @@
         public string VPath { get { return WebPath.VirtualAppPath; } }
 
         /// <summary>
-        /// Gets or sets double click action
+        /// Gets or sets double click action. This is the complete URL (or javascript: call) for a
+        /// row, in which {0} becomes the row's UserID. Set it before calling GenerateGrid. When it
+        /// is null or empty, double-clicking opens the invite window.
         /// </summary>
         public string DoubleClickAction { get; set; }
+
+        /// <summary>
+        /// Gets the URL format used when a row is double-clicked
+        /// </summary>
+        /// <returns>URL format in which {0} stands for the row's UserID</returns>
+        private string GetDoubleClickUrlFormat(ChatChannelEntity chatChannel)
+        {
+            if (!string.IsNullOrEmpty(DoubleClickAction))
+            {
+                return DoubleClickAction;
+            }
+
+            // The channel ID is baked into the script text, so the grid must be regenerated for
+            // each channel.
+            return "javascript:ShowInviteWindow(\"" + chatChannel.ChatChannelID + "\", \"{0}\");";
+        }
         
         /// <summary>
         /// Generates the grid
@@ -58,9 +76,8 @@
         {
             HyperGrid1.Columns.Clear();
             HyperGrid1.UseAutoFocus = false;
-            // The channel ID is baked into the script text, so the grid must be regenerated for
-            // each channel; {0} becomes the row's UserID.
-            HGUrlColumn urlColumn = new HGUrlColumn("UserID", "javascript:ShowInviteWindow(\"" + chatChannel.ChatChannelID + "\", \"{0}\");");
+            // {0} in the format becomes the row's UserID.
+            HGUrlColumn urlColumn = new HGUrlColumn("UserID", GetDoubleClickUrlFormat(chatChannel));
             HyperGrid1.Columns.Add(urlColumn);
             HyperGrid1.DoubleClickUrlColumn = urlColumn;
 
